The Blast module's info provider and path resolver must live in the same lifetime scope, but each registration spells out that scope separately. If one drifts, the code still compiles and fails only in a running room. Make it impossible for them to disagree, keeping today's lifetimes.

BlastInfoProvider and BlastPathResolver are each registered with InstancePerMatchingLifetimeScope and their own "Bingo" literal. The two values agree today, so this is a latent fault rather than a wrong result. The weakness is that nothing ties the literals together: the provider is registered in Load and the resolver in LoadAtBootstrap, so someone changing one can easily miss the other. The compiler accepts any string in either place.

Suppose the resolver's tag is mistyped as "bingo" while the provider keeps "Bingo". Under the present lines that builds cleanly. The provider still resolves, but the resolver looks for an enclosing scope tagged "bingo", and the container probably throws when one of its path interfaces is first requested. With a single private constant used by both registrations, a misspelled identifier stops the build, and a deliberate change of value reaches both. For the value in use now, both calls still receive exactly "Bingo", so lifetimes and sharing stay as they are.

I considered dropping the matching scope for a plain per-scope lifetime, which needs no tag. That would give a nested scope its own instance, so the collector and IBlastInfoProvider roles could see different state depending on where they are resolved, and the comment above the provider rules that out. Merging the two registrations into one method would put the literals side by side, but it would also change when the resolver gets registered. A constant inside the module is the smallest remedy that leaves both stages alone. It stays private because only this class needs it here; whether the code that opens the room scope has a name for the tag still has to be checked, and the constant's value has to keep matching that scope.

A test should open a scope tagged "Bingo", resolve IModuleCollector and IBlastInfoProvider, and expect the same object. Once the bootstrap registrations are loaded, it should do the same for IModSummaryPathResolver and IBlastPathResolver, including from a nested scope. Those checks should pass both before and after, which shows that behaviour holds; the protection against drift itself comes from the compiler.

@@ -25,6 +25,12 @@
 {
     internal class BlastModule : ICompositionModule
     {
+        // Tag of the lifetime scope that holds the shared Blast instances. The info provider is
+        // registered in Load and the path resolver in LoadAtBootstrap, but both have to live in
+        // the same scope, so both registrations take the tag from here. The value must match the
+        // tag given to the scope when it is opened.
+        private const string BingoScopeTag = "Bingo";
+
         public void Load(Ioc.ContainerBuilder builder)
         {
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IBlastInfoProvider>>()
@@ -36,7 +42,7 @@
             builder.Register<BlastInfoProvider>()
                 .As<IModuleCollector>()
                 .As<IBlastInfoProvider>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
             
             builder.Register<IBlastDataConverter, BlastDataConverter>();
         }
@@ -57,7 +63,7 @@
                 .As<IModSoundPathResolver>()
                 .As<IModSummaryPathResolver>()
                 .As<IBlastPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
             
             builder.Register<IRoundSummaryStatesSetFactory, BlastStatesFactory>();
             builder.Register<BlastState>();
